While a row in the goods catalog's items grid is being edited inline, the keyboard actions still work on the whole document. The remove action removes an item mid-edit, the add action inserts one, and the reset action discards the entire document. Someone who only wants to undo what they typed in a cell can lose every pending change. During an inline edit, the add and remove actions should do nothing, and the reset action should cancel only that edit. Outside an edit, all three should work as they do today. The save action should stay unchanged.

The handler treats inline editing as something that concerns only Enter and Esc. The file's header comment says so directly: those two keys are gated on opposite IsEditing states, and the rest simply map actions to add, remove, apply and cancel. The add, remove and cancel-document triggers go straight from Build to DoCommand without any WhenTrue condition. They therefore fire in the same way whether the grid is idle or a cell is open.

The most serious case is the reset action. Its trigger runs DiscardDocument, which concerns the document and not the cell. With goodsCatalogItemsDataGrid.IsEditing equal to true, pressing it today runs DiscardDocument, although the user most likely wanted to drop the text just typed. The view model already has a CancelEditing command for exactly that smaller step, but the reset action never reaches it.

Add and remove have a milder form of the same problem. When IsEditing is true, UASystemRemoveItem runs RemoveItem under a half-finished edit, and UASystemAddItem runs AddItem while the current cell is still open. Neither command belongs in the middle of an edit. For these two I want the action to do nothing until the edit has ended. I don't want to finish or cancel the edit on the user's behalf, because that would be a guess about text the user has not confirmed.

For reset, doing nothing would be the wrong answer. A user who presses it during an edit does want something to be undone, so the action should work on the innermost thing that can be reset. I therefore split it by state: DiscardDocument gets a "WhenNotEditing" condition, and a second trigger on the same action runs CancelEditing under "WhenEditing". Pressing reset twice then gives a natural sequence, in which the first press closes the cell and the second discards the document, provided CancelEditing has left IsEditing false by then.

I considered putting the choice into the view model by making DiscardDocument check for an open edit. That would change the command for everything else that runs it, probably including the button itself, and the view model would need to know the state of a grid in the view. This handler already receives the view in its WhenTrue lambdas, so the state can be read where the keys are bound. A single trigger with a branch is not attractive either, since DoCommand takes one command selector and the conditions are the existing way to choose between triggers.

The new reset trigger copies the action, the CancelDocument control and IsPersistent from the discard trigger. Keeping the control means that a hint shown there should still belong to the key the user presses. Keeping the persistence means that reset should be answered in the same circumstances during an edit as outside one. I give it its own name, GoodsCatalogResetEditing, so that it cannot be confused with the discard trigger.

Order deserves some care, because CancelEditing itself turns IsEditing from true to false. If the manager walks through the triggers in registration order and evaluates each condition as it goes, a cancel-editing trigger placed first could let the discard condition pass during the same key press. I register the new trigger after RegisterCancelDocumentTrigger for that reason. The discard condition is then evaluated while IsEditing is still true and fails, and only afterwards is the edit cancelled. The manager probably stops at the first match anyway, but this order is safe under either of these behaviours.

Two concrete states show the difference. With IsEditing true, reset runs DiscardDocument today. Under the new conditions !IsEditing is false, so discard is skipped and CancelEditing runs, while remove and add run nothing. With IsEditing false, all three negated conditions are true, so DiscardDocument, RemoveItem and AddItem run as they do now, and the new trigger stays silent because its own condition is false.

One thing still has to be checked: which physical key UAGlobalResetInput maps to. If a configuration assigns it to Esc, the existing Esc trigger and the new one both match during an edit and both point to CancelEditing. That is harmless if the command tolerates being run when no cell is open. However, the Esc trigger is registered earlier, so it should be confirmed that a single key press cannot go on to the discard trigger after the edit has closed.

A test should fix the table of states and actions: for IsEditing true and false, which command each of add, remove and reset runs. The most valuable assertion is that DiscardDocument does not run when reset is pressed during an edit, and that a second press, once the edit is closed, does run it. The header and the DoUpdate summary also have to change, because they speak of six triggers and call each of them independent, which no longer holds for the two that share the reset action.

@@ -1,9 +1,11 @@
 /*
  * Binds keyboard hot keys and user actions on the goods catalog view to commands of its goods
- * description document view model. DoUpdate registers six triggers. Each is built from a named
+ * description document view model. DoUpdate registers seven triggers. Each is built from a named
  * trigger adder with an action or hot key and an optional control, then given conditions and the
  * command to run. Enter and Esc drive inline editing of the items grid, gated on opposite
- * IsEditing states; the rest map actions to add, remove, apply and cancel.
+ * IsEditing states; the rest map actions to add, remove, apply and cancel. While the grid is
+ * editing, add and remove are ignored and the reset action cancels the inline edit instead of
+ * discarding the document; apply does not depend on the editing state.
  */
 using System.Linq.Expressions;
 using CoreCli.Log;
@@ -23,7 +25,9 @@
 
 		/// <summary>
 		/// Registers the editing triggers first, then the document triggers, then the item
-		/// triggers; each call builds one independent trigger.
+		/// triggers; each call builds one trigger. The cancel document and reset editing triggers
+		/// share one action and are told apart by the editing state of the items grid, so the
+		/// second is registered right after the first.
 		/// </summary>
 		protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
 		{
@@ -32,6 +36,7 @@
 
 			RegisterApplyDocumentTrigger();
 			RegisterCancelDocumentTrigger();
+			RegisterResetEditingTrigger();
 
 			RegisterAddItemTrigger();
 			RegisterRemoveItemTrigger();
@@ -47,6 +52,9 @@
                 .ForControl(x => x.AddItem)
                 .Build())
             {
+                // An item is not added in the middle of an inline edit: the action is ignored
+                // until that edit is finished or cancelled.
+                trigger.WhenTrue(view => !view.goodsCatalogItemsDataGrid.IsEditing, "WhenNotEditing");
                 trigger.DoCommand(x => x.AddItem);
             }
         }
@@ -58,6 +66,8 @@
                 .ForControl(x => x.RemoveItem)
                 .Build())
             {
+                // Same as for adding: an item must not disappear while a cell is being edited.
+                trigger.WhenTrue(view => !view.goodsCatalogItemsDataGrid.IsEditing, "WhenNotEditing");
                 trigger.DoCommand(x => x.RemoveItem);
             }
         }
@@ -112,10 +122,33 @@
                 .IsPersistent()
                 .Build())
             {
+                // During an inline edit the same action belongs to the reset editing trigger, so
+                // that undoing one cell does not cost the whole document.
+                trigger.WhenTrue(view => !view.goodsCatalogItemsDataGrid.IsEditing, "WhenNotEditing");
+
                 // The trigger is bound to the CancelDocument control but runs the DiscardDocument
                 // command.
                 trigger.DoCommand(x => x.DiscardDocument);
             }
         }
+
+        /// <summary>
+        /// Counterpart of the cancel document trigger for the time when the items grid is
+        /// editing: the reset action then cancels the inline edit and leaves the document alone.
+        /// </summary>
+        private void RegisterResetEditingTrigger()
+        {
+            // Action, control and persistence match the cancel document trigger; only the
+            // condition and the command differ.
+            using (var trigger = NewTriggerAdder("GoodsCatalogResetEditing")
+                .ForAction(TUserActions.UAGlobalResetInput)
+                .ForControl(x => x.CancelDocument)
+                .IsPersistent()
+                .Build())
+            {
+                trigger.WhenTrue(view => view.goodsCatalogItemsDataGrid.IsEditing, "WhenEditing");
+                trigger.DoCommand(x => x.CancelEditing);
+            }
+        }
 	}
 }
